A folder in the browser can show a custom picture stored inside it, but the picture is copied to the thumbnail cache once and then reused forever. Someone who replaces it with a new one of the same name and extension keeps seeing the old picture until the cached file is deleted by hand. The browser should show the current picture whenever the stored one changes, even if the replacement carries an older date. If fetching the new picture fails, keep showing the previous copy; use the default folder icon only when no copy exists. A failed fetch must not spoil later lookups.

The custom picture for a folder goes through `GetFolderThumbnailPath`. It asks `FindMatchingCustomImage` for a matching file, builds a cache name from a hash of the folder path plus the picture's extension, and returns early as soon as `System.IO.File.Exists` says that name is present. Nothing in that decision looks at the source picture, so the first copy ever made is the one everybody gets. The comment above the hash line even says that a replaced image with the same extension is not picked up again.

The need is therefore a freshness test, and for that I need the date of the source. `FindMatchingCustomImage` already holds the `RepositoryFile` when it finds a match, but it only hands back `file.FullName`. I let it report the last write time as well, through an out parameter. Reading it there has a second benefit: the match happens inside the scoped security context, so a library picture is probably still readable at that point, whereas a later read from the caller would need a context of its own.

The obvious test is to refresh when the source is newer than the cached file. I do not want that one, because putting back an earlier picture from a backup usually brings its earlier date with it, and the cached file would then look newer than its source. The question is not which file is younger but whether the cached file was made from the source as it is now. So I stamp the cached file with the source's date and treat any real difference between the two as a change.

Take a folder whose cached PNG comes from a picture dated 10 March, replaced by one dated 1 June. At present the file exists, so the method returns the cache path and the March picture stays. With the new check the two dates are months apart, the June picture is fetched, and the cached file takes the June date. The next lookup finds a difference of zero and reuses the file.

Now take the same March picture replaced by an older one dated 1 February. The present code again returns the March copy. A newer-than test would do the same, since February is before March. Comparing for a difference sees 37 days, fetches the February picture and stamps it with 1 February, after which the cache is stable again.

I compare in UTC on both sides, because a `DateTime` comparison ignores whether a value is local or universal, and a mixed pair would look different on every lookup and copy the picture each time. I also allow just under two seconds of difference, since some file systems store write times only to that precision. The price is that a replacement dated within two seconds of the previous picture goes unnoticed, which I accept.

The date may be missing. `FileInfo` can be null, reading it can throw, and a placeholder date from the earliest years cannot be written to a file as a timestamp. All of these become an unknown date. With an unknown date I keep what happens now: an existing cached copy is reused and a missing one is fetched. Fetching on every lookup instead would turn an unreadable date into constant copying for no proven gain.

Refreshing means that a good file may already sit at the destination, which the present code never has to consider. `File.Copy` without the overwrite argument would throw, and writing straight over the cached file could leave half a picture if the fetch breaks midway. So the fetch goes to a temporary file with a unique name in the same thumbnail folder, and only a complete file takes the final name. I keep the picture's extension on the temporary name in case `SaveToFile` pays attention to it, which I have not confirmed.

Read-only pictures need care. `File.Copy` carries attributes over, so a read-only source gives a read-only copy, which can be neither stamped nor deleted later. I reset the attributes on the temporary file straight after copying. I do the same on the old cached file just before it is deleted, because copies made by the present code may already be read-only.

The failure path changes as well. Today any exception leads to the bundled folder icon, which is sensible only while a fetch always means that nothing is cached. Once refreshes exist, an unreachable library would replace a perfectly usable picture with the generic icon. The catch block therefore logs as before, removes the temporary file and returns the cached path if a copy is still there. The icon remains for the case with no copy. This also helps when two requests fetch together: the one that loses the final move finds the other's file and returns it.

That catch block also sets `_relativeThumbnailFolder` to an empty string. If the same item is asked again and a cached file has appeared in the meantime, the method returns only the hashed file name with no folder in front, which is a broken path. The default URL is returned directly, so clearing the field serves nothing in this method. I drop it and put the two copies of the default-icon code into one small helper, so the case without a custom picture and the case of a failed fetch cannot drift apart.

For callers the shape of the result stays the same: either the relative cache path or the bundled icon's URL. The repository provider passes `RelativeThumbnailPath` to `urlHelper.Content`, and it gets the same names as before. Because the name does not change when the picture does, a web browser with its own cached copy may go on showing the old picture for a while. That depends on the caching headers for the thumbnail folder, which still have to be checked. Adding a version to the URL would alter what callers receive, so I leave that out.

Existing caches need no migration. Copies of ordinary files probably carry the source's date already, since `File.Copy` preserves it on Windows, and those are reused. Copies saved from the library most likely carry the moment they were saved, so each is fetched once more on its next lookup and then settles. That is a single extra fetch per folder.

Tests should pin down the refresh for a newer and for an older replacement, and that a second lookup with an unchanged source leaves the cached file alone. They should also cover an unknown date with and without a cached copy, a read-only source that is replaced, and a failing fetch in both situations: the earlier picture when a copy exists, the bundled icon when none does. A last case should ask the same item again after a failure and expect the full relative path, with no temporary file left in the folder.

@@ -46,6 +46,13 @@
         private string _relativeThumbnailFolder;
         private string _thumbnailFileName;
 
+        // Bundled icon for folders that have no custom image
+        private const string DefaultFolderImageUrl = "~/Content/Images/Folder.png";
+
+        // Some file systems only store write times to within two seconds, so cached images whose
+        // date differs from the source by less than this still count as the same image.
+        private static readonly TimeSpan CachedImageDateTolerance = TimeSpan.FromSeconds(2);
+
         // This is just so we can actually do stuff with files/folders/etc
         private RepositoryItem _repositoryItem;
 
@@ -272,8 +279,12 @@
         }
 
         // Returns an empty string if no image was found, and otherwise a repository link to the image
-        private string FindMatchingCustomImage()
-        {
+        // modifiedUtc receives the last write time of that image, or null when there is no image or
+        // its date is unknown.
+        private string FindMatchingCustomImage(out DateTime? modifiedUtc)
+        {
+            modifiedUtc = null;
+
             // Don't try to find custom-assigned images unless it's a folder or repository root
             if (!IsFolder && !IsRepositoryRoot)
                 return string.Empty;
@@ -302,6 +313,7 @@
                     {
                         if (file.Name.ToLowerInvariant() == fileName)
                         {
+                            modifiedUtc = GetModifiedUtc(file);
                             return file.FullName;
                         }
                     }
@@ -315,30 +327,30 @@
         private String GetFolderThumbnailPath()
         {
             // Check to see if we've assigned a custom image
-            String matchingImage = FindMatchingCustomImage();
+            DateTime? sourceModifiedUtc;
+            String matchingImage = FindMatchingCustomImage(out sourceModifiedUtc);
 
             // If we haven't, use our default image
             if (String.IsNullOrEmpty(matchingImage))
             {
-                String url = "~/Content/Images/Folder.png";
-                // The default icon is not copied to the cache; the absolute path points at the
-                // bundled image.
-                _thumbnailFileName = "Folder.png";
-                _absoluteThumbnailPath = System.Web.HttpContext.Current.Server.MapPath(url);
-                return url;
+                return UseDefaultFolderImage();
             }
 
             // Retrieve the extension and thumbnail path
             string extension = matchingImage.Substring(matchingImage.LastIndexOf('.')).ToLowerInvariant();
-            // Only the first lookup copies the image. The file name is a hash of the folder path
-            // plus the image's extension, so a replaced custom image with the same extension is
-            // not picked up again.
+            // The file name is a hash of the folder path plus the image's extension, so a replaced
+            // custom image with the same extension keeps its cache name. The date check below is
+            // what notices the replacement.
             _thumbnailFileName = Utility.SHA256Encode(FileName) + extension;
             _absoluteThumbnailPath = System.IO.Path.Combine(_absoluteThumbnailFolder, _thumbnailFileName);
 
-            // If the thumbnail has already been saved, we don't need to do anything and can return the relative path.
-            if (System.IO.File.Exists(_absoluteThumbnailPath))
+            // If the current image has already been saved, we don't need to do anything and can return the relative path.
+            if (IsCachedImageCurrent(_absoluteThumbnailPath, sourceModifiedUtc))
                 return _relativeThumbnailFolder + _thumbnailFileName;
+
+            // The image is fetched under a temporary name first, so a failed fetch never damages a
+            // copy that is already in the cache.
+            string temporaryPath = System.IO.Path.Combine(_absoluteThumbnailFolder, Guid.NewGuid().ToString("N") + extension);
 
             // Save off the thumbnail, and return the relative path as the response
             Seagull.BarTender.Librarian.Library library;
@@ -347,7 +359,10 @@
             {
                 if (!matchingImage.ToLowerInvariant().StartsWith("lib://"))
                 {
-                    System.IO.File.Copy(matchingImage, _absoluteThumbnailPath);
+                    System.IO.File.Copy(matchingImage, temporaryPath);
+                    // The copy inherits the attributes of the source, and a read-only copy could
+                    // not be dated or replaced later.
+                    System.IO.File.SetAttributes(temporaryPath, System.IO.FileAttributes.Normal);
                 }
                 else
                 {
@@ -355,23 +370,93 @@
                     {
                         library = new Seagull.BarTender.Librarian.Library();
                         libraryFile = library.GetFile(matchingImage);
-                        libraryFile.SaveToFile(_absoluteThumbnailPath);
-                    }
-                }
+                        libraryFile.SaveToFile(temporaryPath);
+                    }
+                }
+                ReplaceCachedImage(temporaryPath, _absoluteThumbnailPath, sourceModifiedUtc);
                 return _relativeThumbnailFolder + _thumbnailFileName;
             }
             catch (Exception ex)
             {
                 Log.Exception(ex, "Failed to copy custom folder image.");
-
-                String url = "~/Content/Images/Folder.png";
-                _thumbnailFileName = "Folder.png";
-                // Clearing the relative folder keeps later joins of folder and file name pointing
-                // at the bundled icon and not at the cache.
-                _relativeThumbnailFolder = string.Empty;
-                _absoluteThumbnailPath = System.Web.HttpContext.Current.Server.MapPath(url);
-                return url;
-
+                DeleteTemporaryImage(temporaryPath);
+
+                // An earlier copy of the custom image is still better than the default icon. The
+                // next lookup tries to refresh it again.
+                if (System.IO.File.Exists(_absoluteThumbnailPath))
+                    return _relativeThumbnailFolder + _thumbnailFileName;
+
+                return UseDefaultFolderImage();
+            }
+        }
+
+        // Points this item at the bundled folder icon and returns its url. The icon is not copied to
+        // the cache; the absolute path points at the bundled image.
+        private String UseDefaultFolderImage()
+        {
+            _thumbnailFileName = "Folder.png";
+            _absoluteThumbnailPath = System.Web.HttpContext.Current.Server.MapPath(DefaultFolderImageUrl);
+            return DefaultFolderImageUrl;
+        }
+
+        // Returns the last write time of a repository file in UTC, or null if it is unknown
+        private static DateTime? GetModifiedUtc(RepositoryFile file)
+        {
+            try
+            {
+                // Dates up to 1601 are placeholders, and cannot be written to a file as its date.
+                if (file.FileInfo != null && file.FileInfo.LastWriteTime.Year > 1601)
+                    return file.FileInfo.LastWriteTime.ToUniversalTime();
+            }
+            catch (Exception ex)
+            {
+                Log.Info("Could not get modify time on custom image {0}. Message: {1}", file.FullName, ex.Message);
+            }
+
+            return null;
+        }
+
+        // A cached image is current when it carries the date of its source. Any difference counts as
+        // a change, because a replacement image can be older than the one it replaces.
+        private static bool IsCachedImageCurrent(string cachedPath, DateTime? sourceModifiedUtc)
+        {
+            if (!System.IO.File.Exists(cachedPath))
+                return false;
+
+            // Without a source date there is nothing to compare, so the existing copy is kept.
+            if (!sourceModifiedUtc.HasValue)
+                return true;
+
+            TimeSpan difference = System.IO.File.GetLastWriteTimeUtc(cachedPath) - sourceModifiedUtc.Value;
+            return difference.Duration() < CachedImageDateTolerance;
+        }
+
+        // Gives a completely fetched image the date of its source and moves it to its cache name
+        private static void ReplaceCachedImage(string temporaryPath, string cachedPath, DateTime? sourceModifiedUtc)
+        {
+            if (sourceModifiedUtc.HasValue)
+                System.IO.File.SetLastWriteTimeUtc(temporaryPath, sourceModifiedUtc.Value);
+
+            if (System.IO.File.Exists(cachedPath))
+            {
+                // Older copies may have inherited a read-only attribute from their source.
+                System.IO.File.SetAttributes(cachedPath, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(cachedPath);
+            }
+
+            System.IO.File.Move(temporaryPath, cachedPath);
+        }
+
+        // Cleans up after a failed fetch; a leftover file is harmless, so a failure is only logged
+        private static void DeleteTemporaryImage(string temporaryPath)
+        {
+            try
+            {
+                System.IO.File.Delete(temporaryPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Info("Couldn't delete temporary image {0}. Message: {1}", temporaryPath, ex.Message);
             }
         }
 
